When a read of the favourites from the music service fails, fully or for some pages, favourites can vanish from the screen and the copy saved on the device can be overwritten with the shortened list. A failed read should cost the user nothing: saved favourites stay on show and stay saved, and any pages that did arrive are still used. The update check should judge changes against the artists on show, and drop one only when the whole server list was read. An artist the user removed must not come back after a failed read.

The heart of the problem is that CheckForUpdatesAsync calls UpdatePrivateFavouriteList and throws its answer away. That method already reports whether the whole server list was read, yet the check goes straight on to compare the old favourites with `_favourites`, as if the read had always worked. Anything absent from `_favourites` is treated as deleted on the server, whatever the reason for its absence.

The worst case is a start with an empty `_favourites`. Suppose the database holds artists A and B, and the first page fails. The snapshot is empty, so the check reads A and B from the database. UpdatePrivateFavouriteList returns false and leaves `_favourites` empty. favouritesToRemove then becomes A and B and favouritesToAdd is empty, so both artists are removed from the display and the reset of the database runs with nothing left to save. One bad response costs the user the offline copy as well.

A partial failure does the same on a smaller scale. Take 120 favourites in pages of 50, where the first and last pages arrive and the middle one does not. Failed pages are skipped, so `_favourites` ends up with 70 entries. If all 120 were known before, the check puts the 50 from the missing page into favouritesToRemove and takes them off the screen. The user has removed none of them.

UpdateFavouritesAsync is more careful, since it only drops artists when serverListComplete is true. It still has a hole: after a failed read it goes on to PopulateFavouriteArtists, which probably finishes by saving whatever is on show. If nothing has been shown yet, that saves an empty list over a good one. FavouriteControlViewModel awaits this method directly, so it is an ordinary route and not a rare one.

My first thought is to reuse the boolean and skip removals when it is false. That is not enough, because false covers two different situations. One is a page that could not be read. The other is a read where every requested page arrived but the count is still below the total, as happens when the server holds more than MaxFavouritesToPull, which is 250. In the first case the saved artists are the best information available. In the second the server has answered properly, and merging the saved copy on every refresh would keep long-deleted artists alive across restarts.

So I want three outcomes: Failed, Limited and Complete. A small private enum says this plainly, and nothing outside the class depends on it. With 300 favourites and 250 loaded, the result is Limited: UpdateFavouritesAsync neither drops artists nor pulls in the saved ones, which matches what it does today. With a missing total the method keeps treating the first page as the whole list, so that becomes Complete.

Another option is to leave `_favourites` untouched unless every page arrives. I decide against it because a user with an empty device and one bad page would then see nothing, where today they see the pages that came back. Keeping the partial pages and reporting Failed is kinder, provided the callers respect the answer. I also count a page whose inner result is null as unread, so it is neither appended nor mistaken for success.

Keeping partial pages has a consequence for the check. Its snapshot comes from `_favourites`, so after a short read the next snapshot is short too. If one of the 50 missing artists is then really deleted on the server, it appears in neither the snapshot nor the new list, and the check never notices. The comparison has to be made against FavouriteArtists, which is what the user sees. That also catches artists that reached `_favourites` through some other refresh without being displayed.

The check must still take the database into account when nothing is on show. If the device holds A and the server list is now truly empty, today A lands in favouritesToRemove and the saved copy is cleared. If I merely skipped the database, nothing would seem to have changed and A would linger for the next offline session. Bringing the saved artists into the list first, when HasArtists is false, keeps that working: A is added, a Complete read finds it missing, and it is removed and the copy rewritten.

With the same A and B and a failing first page, the new flow shows A and B from the database and gets Failed. favouritesToRemove is an empty list and favouritesToAdd is empty too, so nothing is saved and nothing is lost. In the 120 example, the 70 received entries are compared with the 120 on show, nothing is added or removed, and the next complete read can still detect a genuine deletion.

In UpdateFavouritesAsync the order matters. After a Failed read I merge the saved artists before PopulateFavouriteArtists runs, so whatever it saves includes them. The offline branch already does this merge, so the same few lines serve all three situations. The comment on that branch says names already present are skipped, so merging artists that are already on show should be harmless.

One trap appears once the check compares against the display. RemoveFavouriteArtist takes the artist out of FavouriteArtists but leaves its relationship in `_favourites`. If the user removes X and the first page of the next read fails, `_favourites` still holds X, the display does not, and the check would add X back. The same leftover can already return through UpdateFavouritesAsync after a failed read. Dropping the matching relationships inside RemoveFavouriteArtist closes both routes. On the stale-artist path it does nothing, since those ids are by definition not in `_favourites`.

There are two costs I accept. A user beyond the 250 limit no longer has artists taken off by the update check, because absence from a limited list proves nothing; that follows the rule UpdateFavouritesAsync already has. Also, if two favourites share a name and only one can be shown, the other counts as new on every check and the saved copy is rewritten each time. That is a redundant write of correct data. The public signatures stay as they are, so existing callers of UpdateFavouritesAsync and RemoveAsync need no change.

Tests should use a fake music client that can fail a chosen page. I would pin down that a failed first page leaves two saved artists on show and still saved through both public methods, that a failed middle page removes nobody while new artists from good pages do appear, and that a later complete read removes a truly deleted artist. Two more cases are worth having: an empty but successful server list clears the saved copy, and an artist removed by the user stays gone after a failed read.

@@ -125,6 +125,15 @@
         private const int PageRequestSize = 50;
         private const int MaxFavouritesToPull = 250;
 
+        // How much of the server list a read obtained. Limited means that every requested page
+        // was read, but the server holds more favourites than that.
+        private enum ServerListRead
+        {
+            Failed,
+            Limited,
+            Complete
+        }
+
         private readonly IList<Relationship> _favourites;
         private bool _hasArtists;
         private IDeviceNetworkInformation _deviceNetworkInformation;
@@ -273,27 +282,21 @@
         {
             if (DeviceNetworkInformation.IsNetworkAvailable)
             {
-                // Snapshot of the server list before refreshing. It is compared afterwards to find
-                // what was added and removed.
-                var favouritesBeforeMethodCall = _favourites.Select(FavouriterConverter.ConvertToFavouriteArtist).ToList();
-                var favouritesBeforeMethodCallOrdered = favouritesBeforeMethodCall.OrderBy(x => x.Name);
-
                 // Get favourites from Database if we don't have them already.
-                if (!favouritesBeforeMethodCallOrdered.Any())
-                {
-                    var cachedFavourites = await FavouritesDataContext.ReadFavouriteArtistsAsync();
-
-                    favouritesBeforeMethodCallOrdered =
-                        FavouriterConverter.ConvertToFavouriteArtist(cachedFavourites).OrderBy(x => x.Name);
-                }
-
-                await UpdatePrivateFavouriteList();
-
-                // What's changed?
-                var favouritesToRemove =
-                    favouritesBeforeMethodCallOrdered.Where(x => !_favourites.Any(y => x.Id == y.Entity.Id)).ToList();
+                if (!HasArtists)
+                {
+                    await AddCachedFavouriteArtistsAsync();
+                }
+
+                var serverListRead = await UpdatePrivateFavouriteList();
+
+                // What's changed? The server list is compared with the artists on show. A missing
+                // artist only counts as removed when the whole server list was read.
+                var favouritesToRemove = serverListRead == ServerListRead.Complete
+                    ? GetArtistsMissingFromServerList()
+                    : new List<IFavouriteItem>();
                 var favouritesToAdd =
-                    _favourites.Where(x => !favouritesBeforeMethodCallOrdered.Any(y => y.Id == x.Entity.Id)).ToList();
+                    _favourites.Where(x => !FavouriteArtists.Any(y => y.Id == x.Entity.Id)).ToList();
 
                 // Remove changed or deleted favourites
                 foreach (var favouriteArtist in favouritesToRemove)
@@ -348,30 +351,27 @@
             // are skipped by AddFavouriteArtists.
             if (!DeviceNetworkInformation.IsNetworkAvailable)
             {
-                var cache = await FavouritesDataContext.ReadFavouriteArtistsAsync();
-
-                var favouriteArtists = FavouriterConverter.ConvertToFavouriteArtist(cache);
-
-                if (favouriteArtists.Count > 0)
-                {
-                    AddFavouriteArtists(favouriteArtists.ToList());
-                }
+                await AddCachedFavouriteArtistsAsync();
             }
             else
             {
-                var serverListComplete = await UpdatePrivateFavouriteList();
+                var serverListRead = await UpdatePrivateFavouriteList();
 
                 // Artists no longer on the server are dropped before the server list is added,
                 // but only when the whole server list was read.
-                if (serverListComplete)
-                {
-                    foreach (var staleArtist in FavouriteArtists
-                        .Where(x => !(x is FavouriteArtistPlaceholder) && !_favourites.Any(y => y.Entity.Id == x.Id))
-                        .ToList())
+                if (serverListRead == ServerListRead.Complete)
+                {
+                    foreach (var staleArtist in GetArtistsMissingFromServerList())
                     {
                         RemoveFavouriteArtist(staleArtist.Id);
                     }
                 }
+                else if (serverListRead == ServerListRead.Failed)
+                {
+                    // The list on show is saved below, so the cached artists are brought in first
+                    // to keep a failed read from wiping them.
+                    await AddCachedFavouriteArtistsAsync();
+                }
 
                 await PopulateFavouriteArtists();
             }
@@ -381,8 +381,8 @@
         /// <summary>
         /// Ensures that the complete list of chosen artists has been obtained from the music service.
         /// </summary>
-        /// <returns>True when the whole server list was read into _favourites.</returns>
-        private async Task<bool> UpdatePrivateFavouriteList()
+        /// <returns>How much of the server list was read into _favourites.</returns>
+        private async Task<ServerListRead> UpdatePrivateFavouriteList()
         {
             if (DeviceNetworkInformation.IsNetworkAvailable)
             {
@@ -396,13 +396,13 @@
                 }
                 else
                 {
-                    return false;
+                    return ServerListRead.Failed;
                 }
 
                 // With no total count, only the first page is kept.
                 if (result.TotalResults == null)
                 {
-                    return true;
+                    return ServerListRead.Complete;
                 }
 
                 var resultCount = result.TotalResults.Value;
@@ -423,19 +423,26 @@
                 // in the order of their start indexes, not in the order they complete.
                 await Task.WhenAll(allTasks);
 
-                // Failed or empty pages are skipped, so a partial failure leaves _favourites
-                // short. Nothing is retried.
-                foreach (var completedTask in
-                    allTasks.Where(
-                        page => page.IsCompleted && page.Result != null && page.Result.Succeeded))
-                {
-                    _favourites.AddRange(completedTask.Result.Result);
-                }
-
-                return _favourites.Count >= resultCount;
-            }
-
-            return false;
+                // Failed pages are skipped and not retried. The pages that did arrive are still
+                // used, but the read is reported as failed, so that callers do not mistake a
+                // missing artist for a removed one.
+                var pagesRead = allTasks.Where(
+                    page => page.Result != null && page.Result.Succeeded && page.Result.Result != null).ToList();
+
+                foreach (var pageRead in pagesRead)
+                {
+                    _favourites.AddRange(pageRead.Result.Result);
+                }
+
+                if (pagesRead.Count < allTasks.Count)
+                {
+                    return ServerListRead.Failed;
+                }
+
+                return _favourites.Count >= resultCount ? ServerListRead.Complete : ServerListRead.Limited;
+            }
+
+            return ServerListRead.Failed;
         }
 
         /// <summary>
@@ -483,8 +490,33 @@
             UpdateHasArtists();
         }
 
+        private async Task AddCachedFavouriteArtistsAsync()
+        {
+            var cache = await FavouritesDataContext.ReadFavouriteArtistsAsync();
+            var favouriteArtists = FavouriterConverter.ConvertToFavouriteArtist(cache);
+
+            if (favouriteArtists.Count > 0)
+            {
+                AddFavouriteArtists(favouriteArtists.ToList());
+            }
+        }
+
+        private List<IFavouriteItem> GetArtistsMissingFromServerList()
+        {
+            return FavouriteArtists
+                .Where(x => !(x is FavouriteArtistPlaceholder) && !_favourites.Any(y => y.Entity.Id == x.Id))
+                .ToList();
+        }
+
         private void RemoveFavouriteArtist(string artistId)
         {
+            // _favourites outlives a failed server read, so a relationship left in it would bring
+            // the removed artist back.
+            foreach (var relationship in _favourites.Where(x => x.Entity.Id == artistId).ToList())
+            {
+                _favourites.Remove(relationship);
+            }
+
             var currentFavourite = FavouriteArtists.FirstOrDefault(x => x.Id == artistId);
 
             if (currentFavourite != null)
